A new reminder should start with RemindTime and RemindCreateTime at 1 January 1900, meaning "not set yet". Today that starting date depends on the culture of the running thread. Under a culture with a non-Gregorian calendar, such as Thai, a new reminder holds a date centuries off, and under some calendars creating one can fail outright. The starting date should be the same Gregorian date everywhere, and unchanged where it is already right. Callers also need a dependable way to ask, for each of the two times, whether it has been set, without repeating the date themselves.

The constructor gives both times their starting value by calling System.DateTime.Parse on the literal "1900-1-1 00:00:00". That overload takes no format provider, so it uses the current culture of the thread, and with it that culture's calendar. The literal looks like a fixed date, but it is a piece of text whose year is only read as Gregorian when the culture says so. That is the whole cause of the problem.

Take a thread running under th-TH, whose default calendar is the Buddhist one. Its years run 543 ahead of the Gregorian count, so the text 1900 is taken as Buddhist year 1900, and the parse returns 1 January 1357. Both m_RemindTime and m_RemindCreateTime get that value. They still compare equal to each other, which is what the present comment promises, so nothing inside the class looks wrong. Under en-US the same lines give 1 January 1900 at midnight, which is clearly what the literal is meant to say.

A calendar that has no year 1900 is worse. The Um al-Qura calendar in .NET stops at year 1500, so under a culture that uses it I expect the parse to throw a FormatException. The exception leaves the constructor, and no reminder can be created on that thread at all, even by code that is about to set both times itself. A constructor that only fills in defaults should have no way to fail like that.

The simplest cure is to stop going through text. new DateTime(1900, 1, 1) takes its numbers as Gregorian year, month and day regardless of culture, and leaves the time of day at midnight. Its Kind is Unspecified, which is also what the parse yields for text without a zone, so under a Gregorian culture the new value matches the old one in ticks and in Kind. Passing CultureInfo.InvariantCulture to Parse would give the right date too, but it keeps a parse at run time for something known in advance, and the next person who copies the line can easily drop the argument.

I put the date in one private static readonly field, UnsetTime, and assign it to both times. The literal now appears twice, and the meaning "nobody has set this" lives only in the reader's head. A single named value states it once. DateTime cannot be a C# const, so static readonly is the right form. Static fields take no part in serialising an instance, so the [Serializable] attribute on the class is no obstacle, and the instance fields stay as they are.

Correcting the constructor alone leaves a trap. Other code that wants to know whether a reminder has a time probably compares it with its own parse of the same text. Under th-TH that comparison works today by accident, because both sides come out as 1357. Once the class holds the true 1900, such a comparison stops matching there. It still has to be checked whether any caller does this, but the class should offer a better question than a date comparison in any case. So I add IsRemindTimeSet and IsRemindCreateTimeSet, and the comments on the two properties point to them.

I make these methods rather than get-only properties on purpose. A model class like this is probably bound to grids or turned into JSON somewhere, and several binders and serialisers pick up every public instance property they find. Two extra boolean properties could show up as new columns or new fields in output that something else reads. Methods are ignored by those mechanisms, so the shape of the data remains the same.

Both methods share a small private helper, IsSet, which returns time > UnsetTime rather than time != UnsetTime. The strict comparison matters. A reminder that was created under a Thai culture and saved may still carry 1 January 1357, and a reminder filled from a missing value may carry default(DateTime), which is 1 January 0001. Neither is a moment at which a reminder could fire or be created. With an inequality test both would count as set; with greater-than both count as unset, together with the 1900 value itself.

Some inputs make the boundary plain. A fresh reminder holds exactly UnsetTime, so the comparison is false and both methods answer false. Assigning RemindTime one second past midnight on 1 January 1900 makes IsRemindTimeSet true, while IsRemindCreateTimeSet stays false because each looks only at its own field. Assigning the 1900 value explicitly still answers false, which is unavoidable while that date serves as the marker, and no sensible reminder needs it. A calendar that runs behind the Gregorian one can have produced a date later than 1900, and such an old value would pass as set; I cannot separate it from a real time, so I leave it alone.

I considered having the setters turn early dates into UnsetTime, so that only one unset value could ever exist. I decide against it. A setter that stores something other than what it was given would surprise code that writes a value and reads it back, and it would silently rewrite old data on loading. Answering the question leniently gives the useful result, and the assignments keep storing precisely what they receive.

Two existing comments have to follow. The header says that both times start at the same parsed date, and the constructor comment explains that each gets a separate parse of the same literal; both become untrue. I also note beside UnsetTime why it must stay built from numbers, since a readable date string is a tempting simplification for someone who works only under Gregorian cultures.

A test should set the thread's current culture to th-TH, create a reminder and check that both times equal new DateTime(1900, 1, 1), then do the same under a culture using the Um al-Qura calendar to show that construction succeeds. Under en-US it should pin the same value. For the two questions it should cover a fresh reminder, default(DateTime), 1 January 1357, the 1900 midnight itself and one tick after it, and should set one time while checking that the answer for the other does not move. The culture must be restored afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * Holds one system reminder aimed at a target, given by id, code and department. It also carries
  * the reminding user's id and name, when the reminder fires and when it was created, an int type,
  * a description and a status. The constructor fills every field, so no string is null and both
- * times start at the same parsed date.
+ * times start at UnsetTime, 1 January 1900 at midnight. That date is built from numbers and not
+ * from text, so it is the same under every culture.
  */
 using System;
 
@@ -11,16 +12,32 @@
     [Serializable]
 	public class SysRemindInfo
 	{
+        /// <summary>
+        /// The value both times hold until they are set: 1 January 1900, midnight, in the
+        /// Gregorian calendar.
+        /// </summary>
+        /// <remarks>
+        /// Keep this built from numbers. Parsing it from text goes through the current culture,
+        /// and a culture with another calendar reads 1900 as a year of that calendar: a Thai
+        /// culture turns it into the Gregorian year 1357.
+        /// </remarks>
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Creates a reminder with every field at its starting value. The result does not depend
+        /// on the culture of the calling thread.
+        /// </summary>
         public SysRemindInfo()
 		{
 			m_Guid=System.Guid.Empty;
 			m_TargetGuid=System.Guid.Empty;
 			m_TargetCode=string.Empty;
 			m_TargetDeptGuid=System.Guid.Empty;
-			// RemindTime and RemindCreateTime each get a separate parse of the same literal, so
-			// they compare equal until one of them is set.
-			m_RemindTime=System.DateTime.Parse("1900-1-1 00:00:00");
-			m_RemindCreateTime=System.DateTime.Parse("1900-1-1 00:00:00");
+			// RemindTime and RemindCreateTime share one starting value, so they compare equal
+			// until one of them is set. IsRemindTimeSet and IsRemindCreateTimeSet answer false
+			// for it.
+			m_RemindTime=UnsetTime;
+			m_RemindCreateTime=UnsetTime;
 			m_RemindType=0;
 			m_RemindDescription=string.Empty;
 			// Status starts at 1, unlike the other int field here, which starts at 0, so a new
@@ -90,6 +107,10 @@
         }
     	
         private DateTime m_RemindTime;
+        /// <summary>
+        /// When the reminder fires. A new reminder holds 1 January 1900 here, which means that no
+        /// time has been chosen yet; ask IsRemindTimeSet instead of comparing with a date.
+        /// </summary>
         public DateTime RemindTime
         {
             get { return m_RemindTime; }
@@ -97,6 +118,10 @@
         }
     	
         private DateTime m_RemindCreateTime;
+        /// <summary>
+        /// When the reminder was created. The constructor does not fill in the current time: it
+        /// leaves 1 January 1900 here, and IsRemindCreateTimeSet tells whether that has changed.
+        /// </summary>
         public DateTime RemindCreateTime
         {
             get { return m_RemindCreateTime; }
@@ -116,6 +141,32 @@
             get { return m_RemindDescription; }
             set { m_RemindDescription = value; }
         }
+
+        /// <summary>
+        /// Tells whether RemindTime holds a real time and not the starting value.
+        /// </summary>
+        public bool IsRemindTimeSet()
+        {
+            return IsSet(m_RemindTime);
+        }
+
+        /// <summary>
+        /// Tells whether RemindCreateTime holds a real time and not the starting value.
+        /// </summary>
+        public bool IsRemindCreateTimeSet()
+        {
+            return IsSet(m_RemindCreateTime);
+        }
+
+        /// <summary>
+        /// Everything up to and including UnsetTime counts as not set. Besides the starting value
+        /// that covers default(DateTime), and the year 1357 that older reminders may carry if
+        /// they were created under a Thai culture.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time > UnsetTime;
+        }
     	
 	}
 }
